Song downloads are always cancelled after a fixed 8000 ms, and that limit covers the whole file body. On a slow connection a large song file can never finish, and a quick-fail setup cannot shorten it either. The app needs to be able to set the download time limit on the song manager, while keeping 8000 ms as the default so current behaviour stays the same.

Today DownloadSong builds a `CancellationTokenSource(8000)` around `httpClient.GetAsync(song.Link, cancelToken.Token)`. The comment next to it notes that GetAsync buffers the whole body by default, so those 8000 ms apply to the complete transfer and not just the first response bytes. The number is a literal inside the method, so nothing outside can change it. A song file that needs, say, 12 seconds on a weak mobile link always ends in a cancellation exception and never gets saved through `_fileManager.SaveFile`.

I want a public, settable `DownloadTimeout` property of type TimeSpan. Its default is a public static `DefaultDownloadTimeout` of 8000 ms. I am not adding a constructor parameter. The class is registered as a singleton with the container, and it is also built directly with two arguments. An extra constructor argument could confuse the container's parameter resolution, and it would widen a signature that other code depends on. A property leaves both construction paths exactly as they are, and only code that wants a different limit needs to touch it. I also keep it off DownloadSong's parameters, because that method implements ISongManager and changing its signature would break the interface.

The setter checks the value. A zero or negative TimeSpan is rejected with ArgumentOutOfRangeException. So is anything above int.MaxValue milliseconds, which `CancellationTokenSource(TimeSpan)` would reject anyway. Checking in the setter makes a bad value fail where it is set, not later in the middle of a download.

There is one subtle point. HttpClient has its own Timeout, which defaults to 100 seconds. If I only fed the new value to the cancellation source, any limit above 100 seconds would still be cut off by the client. So I also set `httpClient.Timeout = DownloadTimeout` on the client created for each download, and the configured value becomes the real limit in both directions. Both limits throw a cancellation exception, as the existing comment says, so the failure mode callers see does not change. I update the comment so it no longer names 8000 ms.

Here is an example. With the property left alone, `new SongManager(new FileManager(), CrossConnectivity.Current).DownloadSong(song)` for a missing file still cancels after 8000 ms, as it does now. After `manager.DownloadTimeout = TimeSpan.FromSeconds(30)` is set, a 12-second download completes and returns the saved path, where before it threw. Setting `TimeSpan.Zero` throws ArgumentOutOfRangeException at once. The local-file shortcut and the offline check run before the client is created, so they do not depend on the timeout at all. Tests should pin down the 8000 ms default, the rejection of zero and negative values, and a slow test server that fails under a short limit but succeeds under a longer one.

@@ -25,6 +25,27 @@
     {
         private readonly IFileManager _fileManager;
         private readonly IConnectivity _connectivity;
+        private TimeSpan _downloadTimeout = DefaultDownloadTimeout;
+
+        /// <summary>
+        /// Time allowed for a song download when none has been set
+        /// </summary>
+        public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMilliseconds(8000);
+
+        /// <summary>
+        /// Maximum time a song download may take before it is cancelled,
+        /// covering the request and the whole body. Must be positive.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Download timeout must be positive and at most int.MaxValue milliseconds.");
+                _downloadTimeout = value;
+            }
+        }
 
         public SongManager(IFileManager fileManager, IConnectivity connectivity)
         {
@@ -80,9 +101,12 @@
 
                 using (var httpClient = new HttpClient())
                 {
-                    // GetAsync buffers the whole body by default, so the 8000 ms limit covers the
-                    // full download; a timeout throws rather than returning an empty string.
-                    using (var cancelToken = new CancellationTokenSource(8000))
+                    // The client's own timeout (100 s by default) would otherwise cap longer limits.
+                    httpClient.Timeout = DownloadTimeout;
+
+                    // GetAsync buffers the whole body by default, so the DownloadTimeout limit covers
+                    // the full download; a timeout throws rather than returning an empty string.
+                    using (var cancelToken = new CancellationTokenSource(DownloadTimeout))
                     {
                         var response = await httpClient.GetAsync(song.Link, cancelToken.Token);
 
